Both query methods follow the Try pattern, but a malformed datagram from the server makes them throw. An empty or all-space answer, a VAL answer with fewer than four fields or a non-numeric value, a bare HIST, or a history entry that is not "ticks:value" all throw. The exceptions are index, format, overflow or argument-out-of-range errors, and they can take down the display's polling. Such answers should be refused with false. Numbers should be read the same way whatever the machine's culture. Well-formed answers must give exactly what they give today.

Today `Ask` sends the request and splits the reply at spaces with `RemoveEmptyEntries`. It returns whatever pieces come out, and only a missing answer becomes null. Both callers then trust the shape of those pieces. `TryGetValue` checks only `answer[0] == "VAL"` before it reads `answer[2]` with `Int32.Parse` and compares `answer[3]`. `TryGetHistoryFrom` checks only `answer[0] != "HIST"`. It then sizes its arrays as `answer.Length - 2` and, for every later piece, splits at ':' and parses `pair[0]` and `pair[1]` with no checks at all.

So nothing guards the content of the datagram. A reply of only spaces splits into an empty array, and `answer[0]` throws `IndexOutOfRangeException` in both methods. "VAL 1 12" has three pieces, so `answer[3]` throws. "VAL 1 12a s" makes `Int32.Parse` throw `FormatException`. A bare "HIST" asks for `new int[-1]`, which throws `OverflowException`. "HIST 1 abc" throws at `pair[0]`. A tick count beyond `DateTime.MaxValue.Ticks` makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. None of these are `SocketException`, so the catch in `Ask` does not help, and they leave a method whose name promises a bool. The display calls both methods from its polling code, so one corrupt or foreign datagram on the port is enough to break it.

The fix belongs where the pieces are read, not in `Ask`. `Ask` does not know how many fields a GET or a HIST answer needs, and the history answer has a variable length. I keep `Ask` as it is. In `TryGetValue` the VAL branch is taken only when there are at least four pieces and `answer[2]` parses. I parse it with `Int32.TryParse` into a local and assign that local to `DisplayValue`. In `TryGetHistoryFrom` I refuse answers with fewer than two pieces. For each entry I require exactly two parts after the split, a tick count that parses as a long and lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and a value that parses as an int. The first entry that fails makes the method return false.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The plain `Parse` overloads use the current culture, but these are wire fields and should read the same on any machine. For the ASCII digits and '-' that well-formed answers carry, the result does not change. This needs `System.Globalization` among the imports.

There is one more choice. Today `values` and `times` are filled in place, and an exception mid-loop would leave them half-filled. Now I fill local arrays and assign the out parameters only after the whole list has been read. On every false return both stay null, as the existing early return already leaves them. A caller never sees a partial history.

The cache fallback in `TryGetValue` still applies only when `answer == null`, meaning the server did not answer at all. A malformed answer is still an answer, so it is treated like one that is not VAL: the method returns false and does not fall back to the cached reading. That matches how the method already treats unknown answer words, and it keeps a garbled reply from looking like a fresh good one. The stored `lastAnswers` entry is written only for a fully parsed answer, as before. I update the two summaries to say that malformed answers give false.

Take two examples. "VAL 1 250 s Kitchen" gives `DisplayValue` 250, `IsStandStill` true, `IsComErr` false and `NetName` "Kitchen", both before and after the change. "VAL 1 250" throws `IndexOutOfRangeException` today and now returns false with `weightData` null. For history, "HIST 1 630000000000000000:17" yields one entry before and after. "HIST" alone throws `OverflowException` today and now returns false with null arrays. So does "HIST 1 630000000000000000", which lacks its value.

Existing library tests should keep passing, since the stand-in server presumably answers in the documented forms. New tests should send the broken datagrams above from a fake UDP listener. They should assert that each method returns false without throwing, that the out arrays are null, and that a malformed VAL does not replace a cached good reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,14 +38,17 @@
         /// <summary>
         /// Asks the server for the scale's reading. When the server does not answer, the last
         /// answer for the scale serves while it is younger than SecondsBeforeExpiration seconds.
+        /// An answer that is not VAL with at least three more fields and an integer value gives false.
         /// </summary>
         public bool TryGetValue(int netId, out WeightData weightData)
         {
             string[] answer = Ask(String.Format("GET {0}", netId), 5);
-            if (answer != null && answer[0] == "VAL")
+            int displayValue;
+            if (answer != null && answer.Length >= 4 && answer[0] == "VAL"
+                && Int32.TryParse(answer[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out displayValue))
             {
                 weightData = new WeightData();
-                weightData.DisplayValue = Int32.Parse(answer[2]);
+                weightData.DisplayValue = displayValue;
                 weightData.IsStandStill = answer[3] == "s";
                 weightData.IsComErr = answer[3] == "e";
                 weightData.NetName = answer.Length > 4 ? answer[4] : "";
@@ -62,24 +66,34 @@
 
         /// <summary>
         /// Asks the server for the scale's readings recorded after from, oldest first, with their
-        /// times; false when the server does not answer or does not know the scale.
+        /// times; false when the server does not answer, does not know the scale or sends an
+        /// entry that is not "ticks:value".
         /// </summary>
         public bool TryGetHistoryFrom(int netId, out int[] values, out DateTime[] times, DateTime from)
         {
             string[] answer = Ask(String.Format("HIST {0} {1}", netId, from.Ticks), Int32.MaxValue);
             values = null;
             times = null;
-            if (answer == null || answer[0] != "HIST")
+            if (answer == null || answer.Length < 2 || answer[0] != "HIST")
                 return false;
 
-            values = new int[answer.Length - 2];
-            times = new DateTime[answer.Length - 2];
+            int[] parsedValues = new int[answer.Length - 2];
+            DateTime[] parsedTimes = new DateTime[answer.Length - 2];
             for (int i = 2; i < answer.Length; i++)
             {
                 string[] pair = answer[i].Split(':');
-                times[i - 2] = new DateTime(Int64.Parse(pair[0]), DateTimeKind.Local);
-                values[i - 2] = Int32.Parse(pair[1]);
+                long ticks;
+                int value;
+                if (pair.Length != 2
+                    || !Int64.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks
+                    || !Int32.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return false;
+                parsedTimes[i - 2] = new DateTime(ticks, DateTimeKind.Local);
+                parsedValues[i - 2] = value;
             }
+            values = parsedValues;
+            times = parsedTimes;
             return true;
         }
 
